Whether a property with a given id exists is a question the parameter contracts ask twice: property access declares it, and the parameter template declares the same member again. The two are unrelated, so code that only needs that answer cannot accept both a parameter and a template. The template contract also lumps the description of its properties together with the creation of data and objects, so every consumer depends on all of it. State the shared question once, and let describing and creating be depended on separately. Existing calls must keep compiling and behave as they do now.

IPropertyAccessor and IParameterTemplate each declare bool HasProperty(ushort propertyId), with the same return type, name and argument. Nothing ties the two together. To the compiler they are separate members that happen to look alike, so a helper that only wants to know whether an id is present has to pick one side or exist in two overloads. The meaning is the same on both: an id goes in, and a yes or no comes out.

The template has a second awkwardness, and its own summary admits it: the layout, its properties, how to create its data and its objects. Properties, GetProperty, TryGetProperty and HasProperty describe a type. CreateData, CreateParameter and CreateArrayElement build things from it, all three taking a base path and a data model. Complex type arrays ask their template for CreateArrayElement, and the type context calls CreateParameter on the template it has found. Neither of those calls needs the descriptive half, yet both go through a contract that carries it.

I want one small contract, IPropertyPresence, that owns HasProperty, with IPropertyAccessor extending it. The descriptive members go into IPropertyLayout, which also extends IPropertyPresence, so the template gets HasProperty from the same declaration. The three creation members go into ITemplateInstantiator. IParameterTemplate then inherits both halves and keeps only Name and Initialize for itself, since a name and a set-up step belong to the type as a whole. Its summary has to change too, because it should now say that it joins the two roles.

The existing lines tempt me to another route: dropping HasProperty from the template and deriving it from TryGetProperty in an extension method. That would remove one declaration, but it would silently swap whatever an implementation does today for my own version, and callers would need the right namespace imported. It would also leave a parameter and a template without a common type. A default body in the interface has the same substitution problem for future implementers and needs a language version I would rather not assume. Plain inheritance changes only where a member is declared.

Take a template with properties 1 and 2, and a parameter built from it. Today template.HasProperty(2) is true and template.HasProperty(9) is false, assuming the implementation answers plainly, and the new contracts reach the same implementation with the same argument. The difference shows in a method that takes an IPropertyPresence and an id. Under the present declarations no such common type exists, so the parameter and the template cannot both be passed to one non-generic, typed method. With the new ones both convert implicitly, and the method gives true for 2 and false for 9 for either of them.

Callers are the easy part, because member lookup on an interface includes its base interfaces. The communication job's parameter.HasProperty(PropertyIds.ErrorInfo) still binds, and so do the creation calls on templates. The complex type array interface lists both IParameter and IPropertyAccessor, which is no trouble: HasProperty arrives by two paths but from a single declaration, so there is no ambiguity. All signatures and argument names stay as they are, including the mix of id and propertyId, because renaming an argument could break a call that names it.

Implementers need more care. A class that implements a moved member publicly satisfies the new base interface without any change, and ParameterTemplate does that for CreateData and TryGetProperty. An explicit implementation written against IPropertyAccessor.HasProperty, or against IParameterTemplate for a moved member, would stop compiling, so that still has to be checked across the solution. So does any reflection that asks one of these interfaces directly for a moved method, and whether the three new names are free in the namespace. Assemblies that use these contracts should be rebuilt together.

A test should pin the shared question: pass a parameter and its template through a variable of type IPropertyPresence and compare the answers with the direct HasProperty calls, for a known id and an unknown one. A second should create an array element through ITemplateInstantiator and through IParameterTemplate and expect equivalent results. Beyond that, a clean build of every project that implements or consumes these interfaces is the real proof, since no method body changes.

@@ -8,13 +8,20 @@
 namespace SydaRio.DtmManager.Parameter.Types
 {
     /// <summary>
+    /// Tells whether a property exists, by property id.
+    /// </summary>
+    public interface IPropertyPresence
+    {
+        bool HasProperty(ushort propertyId);
+    }
+
+    /// <summary>
     /// Typed access to the properties of a parameter or complex type, by property id.
     /// </summary>
-    public interface IPropertyAccessor
+    public interface IPropertyAccessor : IPropertyPresence
     {
         T GetProperty<T>(ushort propertyId);
         void SetProperty<T>(ushort propertyId, T value);
-        bool HasProperty(ushort propertyId);
         Type GetPropertyType(ushort propertyId);
         /// <summary>
         /// The property value converted to TValue, or defaultValue when the parameter has no such
@@ -83,19 +90,22 @@
     }
 
     /// <summary>
-    /// The layout of one parameter type: its properties, how to create its data and its objects.
+    /// Creates the data of one parameter type and the objects that work on it.
     /// </summary>
-    public interface IParameterTemplate
+    public interface ITemplateInstantiator
     {
-        string Name { get; }
-        IEnumerable<IProperty> Properties { get; }
-        IProperty GetProperty(ushort id);
-        bool TryGetProperty(ushort id, out IProperty property);
-        bool HasProperty(ushort propertyId);
-        void Initialize();
         void CreateData(ElementPath basePath, IDataModel dataModel);
         IParameter CreateParameter(ElementPath basePath, IDataModel dataModel, ValueSource valueSource);
         IComplexType CreateArrayElement(ElementPath basePath, IDataModel dataModel, ValueSource valueSource);
+    }
+
+    /// <summary>
+    /// One parameter type: the layout of its properties and the creation of its data and objects.
+    /// </summary>
+    public interface IParameterTemplate : IPropertyLayout, ITemplateInstantiator
+    {
+        string Name { get; }
+        void Initialize();
     }
 
     /// <summary>
@@ -110,4 +120,14 @@
         object Read(ElementPath basePath, IReadAccess readAccess);
         void Write(ElementPath basePath, object value, IWriteAccess writeAccess, ValueSource valueSource);
     }
+
+    /// <summary>
+    /// The properties that make up one parameter type, by property id.
+    /// </summary>
+    public interface IPropertyLayout : IPropertyPresence
+    {
+        IEnumerable<IProperty> Properties { get; }
+        IProperty GetProperty(ushort id);
+        bool TryGetProperty(ushort id, out IProperty property);
+    }
 }
